Every settable property of UserInfo spells out the same sequence for itself: compare with the stored text, store the new one, raise PropertyChanged with the property's name. With nine copies, the rule about when a change is announced has no single home, the comment explaining it sits on one property only, and a slip in any copy would be easy to miss. Please have that rule stated once and used by all nine properties. Nothing should change for callers: same property names, same event names, same moments of notification, same treatment of null.

Each of the nine setters does the same three things. It compares the backing field with the incoming value, and if they differ it stores the value and calls OnPropertyChanged with the property's name as a string. Only the field and the name vary from one setter to the next. Everything else, including the order of storing and notifying, is repeated text.

The repetition matters because it carries a rule. PropertyChanged fires only when the content differs, and it fires after the field holds the new value. Today that rule is true only because nine blocks happen to agree. If someone wants to adjust it, or adds another property by copying a block, they have to keep three mentions of the field and one string in step, and the compiler will not object if one of them belongs to a neighbour.

The comment in the BusinessName setter shows the same problem from another side. It explains that the comparison is by content and that null and the empty string count as different. That holds equally for Zip, Tel and the rest, but a reader who opens the Fax setter gets no hint of it. The explanation belongs next to a single comparison.

So I put the sequence into one private method, SetField, which takes the backing field by reference, the new value and the property name. Each setter becomes a single call that states only what is particular to it: which field and which name. The explanation of the comparison moves to the method, where it covers all nine properties instead of one.

Passing the field by ref is what keeps the order intact. An assignment through the parameter writes straight to the field, so by the time OnPropertyChanged runs, the object already holds the new value. A handler that reads the property back therefore sees the new text, as it does now. Had the method returned a value for the setter to assign afterwards, handlers would run too early and read the old text, which would be a real regression for anything bound to these properties.

Take Zip holding "100" and being set to "200". The present setter finds the two different, stores "200" and raises the event with "Zip". In the new form the setter calls SetField with _Zip, "200" and "Zip"; the same comparison is true, "200" lands in _Zip through the reference, and the event goes out with "Zip". Setting "200" a second time makes the comparison false in both forms, so nothing is stored and nothing is raised.

The null case deserves the same check. With BusinessName holding the empty string, assigning null makes the comparison true, because string inequality treats null and "" as different. The present code stores null and raises the event with "BusinessName", and the new code does precisely that too. I do not want to normalise null to empty while I am here: the comment on BusinessNumber says outright that null is accepted, and turning it into "" would change what a getter returns.

I keep the parameter typed as string rather than making the method generic. All nine fields go through it as strings, and with a string type the != operator is the content comparison the setters use already. A generic version could not use that operator on an unconstrained type parameter and would need an equality comparer instead. That would be more machinery for no property that needs it.

Another option is to let the compiler supply the property name through the caller-name attribute. It would shorten the calls a little, but it depends on a newer compiler and framework than this class needs now, and I would have to check what the project targets first. The existing code passes literal names, so I continue to do so. The literals stay character for character, since bindings probably match on them.

SetField is private. The class already offers OnPropertyChanged as protected, and that stays as it is, signature and body, so any derived class that calls it continues to work. Nothing outside needs the new method, and keeping it private means no new surface to maintain. It goes directly before OnPropertyChanged, so the decision to notify and the act of notifying can be read together.

Callers should notice nothing. FormBase copies the business name, both address lines, fax, tel, zip and business number out of a UserInfo, and Setting creates one with the parameterless constructor. Neither depends on how a setter is written inside. The backing fields keep their names and types, which matters because the NonSerialized marker on the event suggests that instances get serialized; a private method adds nothing to the stored state.

There is one comment I leave in place deliberately. The BusinessNumber setter notes that null is accepted and that its getter can therefore return null. That remains true with the call to SetField beneath it, since the method stores whatever differs from the current value without filtering. It tells users of that property something useful, so it does not need to move.

The risk in a mechanical change like this is pairing the wrong field with a name, for instance handing _Address2 to the Address1 setter. Each call now has the field and the name on one line, which makes such a mix-up easier to spot than when they are spread over a block, but it still has to be checked property by property. The same goes for GyoshuDaiBunrui and GyoshuChuBunrui, whose names differ by only a few letters.

A test should therefore go through all nine properties. For each one it would set a distinct value, then expect exactly one event carrying that property's name, with the new value already readable inside the handler and the other eight properties untouched. Setting the same value again should raise nothing. One more case should move a property from "" to null and expect one event and a null result. Those checks should pass both before and after this work, which is the point of it.

@@ -68,13 +68,7 @@
             }
             set
             {
-                // String != compares content, so re-entering the same text is silent; null and ""
-                // count as different, so assigning null to a fresh instance raises the event.
-                if (this._BusinessName != value)
-                {
-                    this._BusinessName = value;
-                    this.OnPropertyChanged("BusinessName");
-                }
+                this.SetField(ref this._BusinessName, value, "BusinessName");
             }
         }
         public string Zip
@@ -85,11 +79,7 @@
             }
             set
             {
-                if (this._Zip != value)
-                {
-                    this._Zip = value;
-                    this.OnPropertyChanged("Zip");
-                }
+                this.SetField(ref this._Zip, value, "Zip");
             }
         }
         public string Address1
@@ -100,11 +90,7 @@
             }
             set
             {
-                if (this._Address1 != value)
-                {
-                    this._Address1 = value;
-                    this.OnPropertyChanged("Address1");
-                }
+                this.SetField(ref this._Address1, value, "Address1");
             }
         }
         public string Address2
@@ -115,11 +101,7 @@
             }
             set
             {
-                if (this._Address2 != value)
-                {
-                    this._Address2 = value;
-                    this.OnPropertyChanged("Address2");
-                }
+                this.SetField(ref this._Address2, value, "Address2");
             }
         }
         public string Tel
@@ -130,11 +112,7 @@
             }
             set
             {
-                if (this._Tel != value)
-                {
-                    this._Tel = value;
-                    this.OnPropertyChanged("Tel");
-                }
+                this.SetField(ref this._Tel, value, "Tel");
             }
         }
         public string Fax
@@ -145,11 +123,7 @@
             }
             set
             {
-                if (this._Fax != value)
-                {
-                    this._Fax = value;
-                    this.OnPropertyChanged("Fax");
-                }
+                this.SetField(ref this._Fax, value, "Fax");
             }
         }
         public string BusinessNumber
@@ -162,11 +136,7 @@
             {
                 // Assigning null is accepted, so this getter can return null even though the field
                 // starts empty.
-                if (this._BusinessNumber != value)
-                {
-                    this._BusinessNumber = value;
-                    this.OnPropertyChanged("BusinessNumber");
-                }
+                this.SetField(ref this._BusinessNumber, value, "BusinessNumber");
             }
         }
         public string GyoshuDaiBunrui
@@ -177,11 +147,7 @@
             }
             set
             {
-                if (this._GyoshuDaiBunrui != value)
-                {
-                    this._GyoshuDaiBunrui = value;
-                    this.OnPropertyChanged("GyoshuDaiBunrui");
-                }
+                this.SetField(ref this._GyoshuDaiBunrui, value, "GyoshuDaiBunrui");
             }
         }
         public string GyoshuChuBunrui
@@ -192,11 +158,7 @@
             }
             set
             {
-                if (this._GyoshuChuBunrui != value)
-                {
-                    this._GyoshuChuBunrui = value;
-                    this.OnPropertyChanged("GyoshuChuBunrui");
-                }
+                this.SetField(ref this._GyoshuChuBunrui, value, "GyoshuChuBunrui");
             }
         }
 
@@ -208,6 +170,23 @@
         /// </summary>
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Shared by all property setters: stores the value and raises PropertyChanged only when
+        /// the value differs from the current one. The field is written before the event is
+        /// raised, so handlers already read the new value.
+        /// </summary>
+        private void SetField(ref string field, string value, string propertyName)
+        {
+            // String != compares content, so re-entering the same text is silent; null and ""
+            // count as different, so assigning null to an empty field raises the event.
+            if (field != value)
+            {
+                field = value;
+                this.OnPropertyChanged(propertyName);
+            }
+        }
+
         protected void OnPropertyChanged(string propertyName)
         {
             if (this.PropertyChanged != null)
